The add-user dialog only tells people about two foreseeable problems after they press OK: that the name they typed already exists on some device, and that the password exceeds the permitted length. By then both password boxes are filled in. The view model should offer this information while the user types, so the view can show which existing user matches, how many password characters are left, and by how many the password is over the limit. What OK asks and refuses stays the same. It is fine to read the existing names once, when the dialog is created.

The two facts in question are both known long before OK. The view model receives the existing user names and the maximum password length in its constructor and stores them, but it consults them only in OnOk. There the name is compared against existingUserNames and a Yes/No box appears on a match, and then Password.Length is compared against maxPasswordLength and another box appears. Nothing bindable reflects either result, so the view has nothing to show earlier.

The Name property shows the gap most plainly: its setter only stores the value. Password is a little further along, because its setter already raises change for all properties so that dependent rules refresh while the password is typed. The code-behind copies both password boxes into the view model, so Password probably follows every keystroke, and anything computed from it can follow too.

For the name I want two pieces of state: whether there is a match, and what the matching name looks like on the device. The second matters because the comparison ignores case. Someone who types "Root" where a device has "root" is better served by seeing "root" than by a bare warning. So ExistingUserName carries the spelling from the devices, or null, and IsExistingUserName carries the yes or no that a view can bind visibility to.

I considered making these computed as well and having the Name setter call NotifyAllPropertiesChanged, as Password does. That would refresh every error in the dialog on each typed letter of the name, including those for fields the user has not reached yet. Storing the result through Set with a private setter, and updating it from the Name setter, raises change only for what depends on the name.

For the password, computed properties are the simpler fit, in the same shape as ShowPolicyIndicator. RemainingPasswordLength is the limit minus the current length and goes negative past the limit. IsPasswordTooLong is the negative case, and ExcessPasswordLength turns it into a positive count so the view need not negate a number to say how many characters to remove. MaxPasswordLength lets the text name the limit itself.

A counter that is always on is noise, particularly beside a policy indicator. ShowPasswordLengthHint therefore becomes true only when five or fewer characters remain, and stays true once the limit is passed. It also requires a non-empty password. Without that condition, a device with a limit of 4 would show the hint as soon as the dialog opens.

Another route would be to register the length limit as a validation rule on Password. That would turn it into a field error, and the message box in OnOk would probably never appear again. I want the information earlier, not a different way of refusing, so these are plain properties and OK keeps its own box.

OnOk should still use the same answers as the hints, otherwise the two can drift apart. It asks IsExistingUserName instead of searching again, and IsPasswordTooLong instead of comparing lengths itself. For a password that is present, RemainingPasswordLength below zero is exactly Password.Length greater than maxPasswordLength, so a password of exactly the maximum length is still accepted. The case-insensitive, current-culture comparison moves unchanged into FindExistingUserName.

Take existing names "root" and "operator". Today, typing "Root" changes nothing but Name, and only OK produces the question. With the new state, "Roo" gives a null ExistingUserName and false, while "Root" gives "root" and true at once, and OK still asks. For a limit of 16, a password of 10 characters leaves 6 and shows no hint, 14 characters leaves 2 and shows it, and 18 gives minus 2, is too long and has an excess of 2. Today that last case surfaces only as the box after OK.

The names may come from several devices, so the list can hold both "root" and "Root". Taking the first case-insensitive match could tell someone who typed "Root" that the existing user is "root", which is misleading. FindExistingUserName therefore looks for the exact spelling first and falls back to the case-insensitive comparison, which picks the first match in the order supplied.

Searching on every change of the name alters how the sequence is used. The field is an IEnumerable, and a deferred one would be evaluated again for each letter, perhaps with a device query behind it. Copying it with ToList in the constructor avoids that. The visible consequence is that names appearing in the source after the dialog is created are not considered; for a dialog of this kind that seems acceptable, and it keeps the hint and the question on OK consistent with each other.

Blank input needs a decision. A device might report an empty user name, and an empty box should not then claim to match a user, so FindExistingUserName returns null for null or whitespace. OnOk inherits that, which differs from the present comparison only for a blank name, and validation probably refuses a blank name before OnOk runs. Similarly, a null Password counts as length zero, where Password.Length would throw. A missing password is probably stopped by validation too, but both assumptions deserve a check.

A test should pin the boundaries: a password at exactly the limit is not too long and has zero remaining, one more character is too long with an excess of one, and the hint turns on at five remaining and not at six. For names, it should cover the differing case, the exact spelling winning over an earlier variant, blank input, and the match clearing when the name changes to something new. Change notification for ExistingUserName and IsExistingUserName after setting Name is worth asserting as well, along with OnOk still showing its boxes in both cases.

The view still has to bind to these properties before anyone sees a difference, and the wording of the hints belongs with that work. Until then the dialog looks as it does now. Existing constructor signatures and property names stay put, so the code that builds the dialog and the code-behind that fills in the passwords need no adjustment.

@@ -23,8 +23,18 @@
 	/// <seealso cref="Telvonex.UI.Mvvm.DialogViewModelBase" />
 	public class AddUserDialogViewModel : DialogViewModelBase
 	{
+		/// <summary>
+		/// The password length hint is shown when at most this many characters remain.
+		/// </summary>
+		private const int PasswordLengthHintThreshold = 5;
+
 		private readonly IViewService viewService;
-		private readonly IEnumerable<string> existingUserNames;
+		/// <summary>
+		/// User names of all existing users on devices, read once when the view model is created.
+		/// They are searched on every change of the name, so a deferred sequence must not be
+		/// evaluated each time.
+		/// </summary>
+		private readonly IReadOnlyList<string> existingUserNames;
 		private readonly int maxPasswordLength;
 		/// <summary>
 		/// Last PTZ choice made while the role was not Administrator. It is restored when
@@ -74,7 +84,8 @@
 			Parameter.Requires(maxPasswordLength > 0);
 
 			this.viewService = viewService;
-			this.existingUserNames = existingUserNames;
+			// Copied, because the names are searched while the user types.
+			this.existingUserNames = existingUserNames.ToList();
 			this.maxPasswordLength = maxPasswordLength;
 			PasswordPolicies = passwordPolicies;
 
@@ -131,7 +142,39 @@
 		public string Name
 		{
 			get => Get<string>();
-			set => Set(value);
+			set
+			{
+				Set(value);
+				// Looked up on every change, so that the view can point out a known user before
+				// OK asks for confirmation.
+				ExistingUserName = FindExistingUserName(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the existing user name that matches <see cref="Name"/>, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The spelling is the one used on the devices. It can differ from <see cref="Name"/> in case.
+		/// </remarks>
+		public string ExistingUserName
+		{
+			get => Get<string>();
+			private set
+			{
+				Set(value);
+				IsExistingUserName = value != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Name"/> matches an existing user. OK asks for
+		/// confirmation in that case.
+		/// </summary>
+		public bool IsExistingUserName
+		{
+			get => Get<bool>();
+			private set => Set(value);
 		}
 
 		/// <summary>
@@ -145,7 +188,8 @@
 				Set(value);
 				// Other rules read Password too: the confirmation match and policy compliance.
 				// Raising change for all properties makes their errors refresh as the password is
-				// typed.
+				// typed. The password length properties are computed from Password and rely on it
+				// as well.
 				NotifyAllPropertiesChanged();
 			}
 		}
@@ -200,6 +244,39 @@
 		public bool ShowPolicyIndicator => PasswordPolicies != PasswordPolicies.None;
 
 		/// <summary>
+		/// Gets the maximum password length.
+		/// </summary>
+		public int MaxPasswordLength => maxPasswordLength;
+
+		/// <summary>
+		/// Gets the number of characters that can still be added to <see cref="Password"/>. The value
+		/// is negative when the password is too long.
+		/// </summary>
+		public int RemainingPasswordLength => maxPasswordLength - (Password?.Length ?? 0);
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Password"/> exceeds the maximum length. OK
+		/// refuses the password in that case.
+		/// </summary>
+		public bool IsPasswordTooLong => RemainingPasswordLength < 0;
+
+		/// <summary>
+		/// Gets the number of characters by which <see cref="Password"/> exceeds the maximum length,
+		/// or 0 if it fits.
+		/// </summary>
+		public int ExcessPasswordLength => IsPasswordTooLong ? -RemainingPasswordLength : 0;
+
+		/// <summary>
+		/// Gets a value indicating whether or not to show the password length hint.
+		/// </summary>
+		/// <remarks>
+		/// The hint appears close to the limit and stays once the limit is exceeded. It is never shown
+		/// for an empty password, not even when the limit itself is very low.
+		/// </remarks>
+		public bool ShowPasswordLengthHint =>
+			!string.IsNullOrEmpty(Password) && RemainingPasswordLength <= PasswordLengthHintThreshold;
+
+		/// <summary>
 		/// Gets and sets whether the PTZ control option can be changed.
 		/// </summary>
 		public bool IsControllingPtzEnabled
@@ -265,7 +342,7 @@
 		protected override bool OnOk()
 		{
 			// User found
-			if (existingUserNames.Any(userName => string.Compare(Name, userName, true, System.Globalization.CultureInfo.CurrentCulture) == 0))
+			if (IsExistingUserName)
 			{
 				// Show a message box
 				var result = viewService.ShowMessageBoxWithTelemetry(this, Resources.AddUserDialogViewModel_ExistingNameWarning, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, UserInteractionTelemetryResources.UserExistsOnSomeDevices);
@@ -277,7 +354,7 @@
 			}
 
 			// Too long, so no like
-			if (Password.Length > maxPasswordLength)
+			if (IsPasswordTooLong)
 			{
 				// Show a message box
 				viewService.ShowMessageBoxWithTelemetry(
@@ -294,6 +371,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the existing user name that matches the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The name as it is spelled on the devices, or null if there is no match.</returns>
+		private string FindExistingUserName(string name)
+		{
+			// An empty name never counts as a match, even if a device reports an empty user name.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			// Devices can spell the same name differently. The spelling that was typed goes first.
+			if (existingUserNames.Contains(name))
+			{
+				return name;
+			}
+
+			return existingUserNames.FirstOrDefault(userName => string.Compare(name, userName, true, System.Globalization.CultureInfo.CurrentCulture) == 0);
+		}
+
 		private void ConfigureValidators(IEnumerable<string> prohibitedUserNames)
 		{
 			RegisterValidators(() => Name,
